A missile that can bounce (fireball, frostball, slash and the like) bounces back every time it reaches a target whose bounce is active. If both sides have bounce up, the missile flies back and forth without end. Every bounce also restarts its lifetime, so the ten second expiry never removes it. Each cast needs a bounce limit. Once the limit is reached, the next contact should hit the target normally even if that target could bounce. The limit should default per prefab and be adjustable for a single cast. A negative limit should keep today's unlimited behaviour.

Today a bouncing missile's flight is controlled by three things. `setBounce` sets `canBounce` from the missile name. `OnTriggerEnter2D` checks `canBounce && player.isBounce()` once the collider's tag matches `targetString`. `bounceMissile` then clears `stop`, flips `direction`, mirrors the scale, swaps the target string between "Opponent" and "Player", and sets `lifeTime = 0`. Nothing counts how often this has happened. The only check on the missile's life is the `lifeTime > 10` test in `update`, and every bounce resets that clock.

Take a fireball cast at an opponent who has bounce active, with a player who also has bounce active. The missile reaches the opponent and bounces, so its target becomes "Player" and its lifetime goes back to 0. It reaches the player and bounces again, and the target becomes "Opponent". If a crossing takes less than ten seconds, `lifeTime` never gets past 10 and the missile is never returned to the pool. `collided` stays false throughout, because only `createCollisionEffect` sets it. So the one-collision guard never stops the loop either. The missile ping-pongs until one side's bounce ends. If it never ends, the missile flies forever.

I want a per-cast limit on the number of bounces. When a missile with no bounces left reaches a target that could bounce, it should fall through to `createCollisionEffect` exactly as it does now for a target without bounce. The impact code then applies the effect and damage and sends the missile back to the pool. Nothing new is needed on the impact side.

The limit needs a default, and a prefab is the natural owner of one in this file. `missileName` is already a `[SerializeField]` private field, so I add `maxBounces` the same way, with a default of 3. A serialized default alone is not enough for two reasons. The object is pooled, so a value changed on one cast would leak into the next use of the same instance. And the game may want a special cast that bounces more or less often than its prefab. So I keep two values. `maxBounces` is the prefab default and is never changed at runtime. `bounceLimit` is the per-cast copy, taken from `maxBounces` in `castMissile`. `bounceCount` is the number of bounces so far in this cast.

`castMissile` already resets every per-cast flag: `lifeTime`, `stop`, `isStuck`, `collided`, `isSpin`, `interrupt` and `dead`. I reset `bounceCount` to 0 and `bounceLimit` to `maxBounces` in the same block, right after `this.direction = direction;`. A pooled missile then starts every cast with a clean count and the prefab's limit. A caller that wants a different limit calls `setBounceLimit` after `castMissile`. Called before it, the reset would overwrite the new value, and the method's doc comment says so.

I considered passing the limit as an extra argument to `castMissile`. Existing callers pass seven arguments, and the game code and tests depend on that signature. Adding a parameter would break them. An overload would add a second entry point that differs only by one number. A setter used after the cast fits the way `setChance` and `setPotionEffect` are already used on a cast missile, so I take that route.

Special values need definite meanings. A negative limit means unlimited, which keeps today's behaviour for any prefab that wants it. Zero means a missile whose name allows bouncing never bounces and always hits. I put the test in one helper, `hasBouncesLeft`, which returns `bounceLimit < 0 || bounceCount < bounceLimit`. For callers and tests that want the numbers, I add `getBounceCount`, `getBounceLimit` and `getRemainingBounces`. The last returns -1 when unlimited, and otherwise `Mathf.Max(0, bounceLimit - bounceCount)`, so it never goes below zero. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The gate goes into `OnTriggerEnter2D`. The condition becomes `canBounce && hasBouncesLeft() && player.isBounce()`. I place the new check before `player.isBounce()` so that a missile with no bounces left does not query the player at all. `isBounce` is probably a plain query. If it turns out to consume a bounce charge on the player side, this order is also the right one, because a missile that will not bounce should not use up the defender's bounce. `stop = true` is still set before the check, as the existing comment says. On the bounce path `bounceMissile` clears it. On the hit path `createCollisionEffect` runs and the missile goes back to the pool, so the comment stays true.

The counter goes up in `bounceMissile` itself, not in the trigger handler. That method is public and does all the bounce bookkeeping. Any other code that calls it directly should also count against the limit, or the limit could be bypassed. The existing comment there, that resetting the lifetime lets the bounced missile fly a full ten seconds and hit the thrower, stays true. I add a line saying that each call counts towards the limit.

Here is the two-bouncer example under the new code with the default limit of 3. The first contact, at the opponent, sees `bounceCount` 0, which is below 3, so the missile bounces and the count becomes 1. The second contact, at the player, sees 1 and bounces, and the count becomes 2. The third contact, at the opponent, sees 2 and bounces, and the count becomes 3. The fourth contact, at the player, finds `3 < 3` false. The missile skips `bounceMissile` and calls `createCollisionEffect` on the player: splash, effect if `chance`, and damage. Under the present code the fourth contact would bounce again, as would every contact after it.

A second example: a prefab with `maxBounces` set to -1 behaves exactly as today. `hasBouncesLeft` is always true, the count keeps growing but is never compared, and `getRemainingBounces` reports -1. A prefab or cast with a limit of 0 fails the first check on first contact. A fireball from such a cast hits a bouncing opponent directly.

Missiles whose names do not allow bouncing, such as armor, weapon, spear, potion and bomb, are unaffected. `canBounce` is false for them, so the `&&` chain stops before the new check. Their count stays at 0, and `hasBouncesLeft` is simply never asked. Stuck missiles, potion effects and the interrupt path through `createCollisionEffect` are also untouched.

One behaviour does change, and it is intended. With the default of 3, existing bouncing prefabs that have no value serialized for the new field will stop bouncing after three bounces. Prefabs already saved in the project pick up the field initializer on load, because Unity uses the initializer for fields it has no serialized data for. A designer can set -1 on a prefab to keep the old endless bounce.

Tests should pin down several cases. `castMissile` leaves `getBounceCount` at 0 and `getBounceLimit` equal to the prefab default. Each `bounceMissile` call raises the count by one. `hasBouncesLeft` turns false exactly when the count reaches the limit. `setBounceLimit(-1)` keeps it true after any number of bounces, and `getRemainingBounces` then returns -1. After `castMissile` is called again on the same pooled instance, the count is back to 0 and the limit is back to the default, even if `setBounceLimit` changed it during the previous cast.

@@ -37,6 +37,15 @@
 	private GameStatus gameStatus;
 	private bool interrupt;
 	private int isMagic;
+
+	// Default number of times a bouncing missile may bounce in one cast. A negative value means
+	// no limit; zero means it never bounces and always hits.
+	[SerializeField]
+	private int maxBounces = 3;
+	// Limit for the current cast, copied from maxBounces in castMissile.
+	private int bounceLimit;
+	// Bounces made so far in the current cast.
+	private int bounceCount;
 
 
 	/// <summary>
@@ -126,6 +135,11 @@
 		this.damage = damage;
 		this.effectTurns = effectTurns;
 		this.direction = direction;
+
+		// Each cast starts with no bounces and the prefab's limit, so a pooled missile does not
+		// carry the count or limit of a previous cast.
+		bounceCount = 0;
+		bounceLimit = maxBounces;
 		
 		// Bounce must be set before setUpType so the type is read from the new name; setUpType
 		// overwrites damage for armor, weapon and helmet, so the passed damage is ignored for
@@ -212,6 +226,51 @@
 	}
 
 	/// <summary>
+	/// Sets the bounce limit for the current cast.
+	/// 
+	/// Must be called after castMissile, which resets the limit to the prefab default.
+	/// </summary>
+	/// <param name="limit">Limit. Negative for no limit, zero for no bounce at all.</param>
+	public void setBounceLimit(int limit){
+		bounceLimit = limit;
+	}
+
+	/// <summary>
+	/// Gets the bounce limit for the current cast.
+	/// </summary>
+	/// <returns>The bounce limit, negative if unlimited.</returns>
+	public int getBounceLimit(){
+		return bounceLimit;
+	}
+
+	/// <summary>
+	/// Gets the number of bounces made in the current cast.
+	/// </summary>
+	/// <returns>The bounce count.</returns>
+	public int getBounceCount(){
+		return bounceCount;
+	}
+
+	/// <summary>
+	/// Gets the bounces left in the current cast.
+	/// </summary>
+	/// <returns>The remaining bounces, or -1 if unlimited.</returns>
+	public int getRemainingBounces(){
+		if(bounceLimit < 0){
+			return -1;
+		}
+		return Mathf.Max(0, bounceLimit - bounceCount);
+	}
+
+	/// <summary>
+	/// Whether the missile may still bounce in the current cast.
+	/// </summary>
+	/// <returns><c>true</c>, if the limit is not reached or there is no limit, <c>false</c> otherwise.</returns>
+	public bool hasBouncesLeft(){
+		return bounceLimit < 0 || bounceCount < bounceLimit;
+	}
+
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	void Awake(){
@@ -270,6 +329,9 @@
 		
 		// Reversing direction, resetting lifetime and swapping the target lets the bounced missile
 		// fly a full ten seconds and hit the thrower.
+		// Every bounce counts towards the cast's limit, whoever calls this.
+		bounceCount++;
+		
 		direction *= -1;
 		lifeTime = 0;
 		missileTransform.localScale = new Vector3(1 * direction,1,1);
@@ -343,8 +405,9 @@
 			
 			Player player = colTransform.GetComponent<Player>();
 			
-			// call player bounce method:
-			if(canBounce && player.isBounce()){
+			// call player bounce method; once the bounce limit is reached the missile hits even a
+			// target that could bounce it, and the player is not asked:
+			if(canBounce && hasBouncesLeft() && player.isBounce()){
 				
 				player.bounce(missileName);
 
